The notification codes, dialog messages and view IDs in the dialog interop enums are runs of consecutive numbers, but only comments say so. Every member repeats its own absolute literal, and the five view IDs that both view enums share are typed twice. A single mistyped digit compiles cleanly and shows up only as a dialog that ignores a message or opens in the wrong view. The declarations themselves should express these relationships, so that a reader can check them without hexadecimal arithmetic. Every name, numeric value and underlying type must stay exactly as it is today.

Four enums here hold numbers that are related to each other: DefaultViewType, DialogChangeProperties, DialogChangeStatus and FolderViewMode. The comments on the first three explain the relationship, but the members do not use it. Each one is a free-standing hexadecimal literal, so the compiler sees unrelated numbers where the comment describes a sequence or a shared value.

DialogChangeStatus is the hardest to read. Its comment says that 0xFFFFFDA7 is the 32-bit form of -601 and that each later notification is one lower. To verify CDN_FILEOK, I have to subtract 0xFFFFFDA2 from 0xFFFFFDA7, get 5, and then conclude that the member stands for -606. Nothing in the declaration helps with that, and a wrong last digit looks just as plausible as the right one.

DialogChangeProperties has the same problem in a milder form. The base is 0x400 plus 100, yet CDM_FIRST is written as 0x464, so the sum appears only in the comment. The later messages then count upwards by one. If CDM_HIDECONTROL were mistyped as 0x468, it would silently become the same number as CDM_SETCONTROLTEXT. C# allows two enum members to share a value, so the compiler would not object.

The view enums carry a different risk, because there the relationship crosses a type boundary. The comment on DefaultViewType promises that a cast to or from FolderViewMode keeps the view, and that holds only while five pairs of literals agree. If someone corrected one side and forgot the other, the promise would break without any warning. Whoever relies on the cast would then probably get a different view or an unnamed value.

The remedy I choose is to write each number in terms of the number it depends on. CDM_FIRST becomes 0x400 + 100, and the messages become CDM_FIRST plus an offset. The notifications become CDN_FIRST minus an offset. FolderViewMode keeps one literal, 0x7028 for Default, and its other seven members become offsets from Default. DefaultViewType then takes its five values from the matching FolderViewMode members. All of these are constant expressions, so nothing is computed at run time and the compiled constants are the same.

I considered leaving out the initializers after the first member and letting C# number the rest. That would suit the two ascending runs, but inserting or reordering a member would then silently renumber everything after it, which is dangerous for numbers that native code also knows. It cannot work for DialogChangeStatus at all, because automatic numbering only counts upwards. Explicit offsets tie each member to its base and still make its value independent of its position.

I also considered merging DefaultViewType into FolderViewMode, since five of their values coincide. I reject that because FolderViewMode is public and DefaultViewType is internal, and their member names differ: Icons against Icon, and Tiles against Title. Code elsewhere probably uses both sets of names. Deriving one enum from the other removes the duplicated numbers without touching any name. FolderViewMode is the natural owner, because it has the complete run from 0x7028 to 0x702F, while DefaultViewType skips some of it.

The types need a little care. DefaultViewType and FolderViewMode both use int, but one enum's member does not convert implicitly to another enum's underlying type, so each of the five initializers needs an (int) cast. In the two uint enums, a reference to CDM_FIRST or CDN_FIRST inside the same enum has type uint, and the small positive offset constants convert to uint implicitly. Those members therefore need no cast.

CDN_FIRST is the one special case. Casting the constant -601 directly to uint is a compile-time error, because the value is out of range in a checked constant expression. Wrapping the cast in unchecked makes the reinterpretation explicit and gives 2^32 minus 601, which is 4294966695 or 0xFFFFFDA7. The subtractions after it go down by at most 7, so they stay far from zero and need no unchecked of their own. I keep uint as the underlying type, since any code that casts to or from the enum probably depends on it.

Two examples show that the results do not move. A notification code of 0xFFFFFDA2 cast to DialogChangeStatus gives CDN_FILEOK under the present literals. Under the new form, CDN_FIRST - 5 is 0xFFFFFDA7 minus 5, which is again 0xFFFFFDA2, so the same cast gives the same member. Likewise, FolderViewMode.Details is 0x702C now. It becomes Default + 4, which is 0x7028 plus 4 and therefore 0x702C, and DefaultViewType.Details takes exactly that number.

Some existing properties stay on purpose. CDM_GETSPEC equals CDM_FIRST, and CDN_INITDONE equals CDN_FIRST; writing each one as its base makes the alias visible instead of leaving it to a comparison of literals. DefaultViewType still has no members for Default, SmallIcon or Thumbstrip, so casting one of those three from FolderViewMode still yields a value without a name. Adding members would extend what the type offers, which is a separate decision, but the comment should state the limit plainly.

The comments have to follow the code. The one at the top says that the constants are spelled out, which would no longer be true of the four runs, so it should distinguish offsets from the control IDs and flags that keep their literals. The summaries on the three documented enums should explain the base and the direction of counting, with one absolute value in each of the two message enums for anyone comparing against a message trace. FolderViewMode has no summary today and needs one, because its Default value now determines the numbers in both view enums.

That dependence is also the main cost: a wrong base would shift a whole run instead of one member. A test should therefore compare every member of the four enums with its absolute literal, for example CDM_SETDEFEXT with 0x46A, CDN_INCLUDEITEM with 0xFFFFFDA0 and Thumbstrip with 0x702F, and not repeat the offset arithmetic. It should also check that the two message enums still have uint as their underlying type, and that the five shared views survive a cast in both directions. Three of the enums are internal, so the test probably needs access to the assembly's internals.

@@ -1,22 +1,23 @@
 /*
- * Gathers numeric constants for native dialog interop, spelled out so each value matches what the
- * native side expects.
+ * Gathers numeric constants for native dialog interop. Numbers that form a run are written as
+ * offsets from the start of that run, while control IDs and flags are spelled out. Either way each
+ * value has to match what the native side expects.
  */
 using System;
 
 namespace RentaZo.Controls
 {
     /// <summary>
-    /// The view IDs repeat FolderViewMode's for the same views, for example Details is 0x702C in
-    /// both, so a cast between the two keeps the view.
+    /// The view IDs are taken from FolderViewMode, so a cast between the two keeps the view.
+    /// FolderViewMode's Default, SmallIcon and Thumbstrip have no counterpart here.
     /// </summary>
     internal enum DefaultViewType
     {
-        Icons = 0x7029,
-        List = 0x702B,
-        Details = 0x702C,
-        Thumbnails = 0x702D,
-        Tiles = 0x702E
+        Icons = (int)FolderViewMode.Icon,
+        List = (int)FolderViewMode.List,
+        Details = (int)FolderViewMode.Details,
+        Thumbnails = (int)FolderViewMode.Thumbnails,
+        Tiles = (int)FolderViewMode.Title
     }
 
     internal enum ControlsId
@@ -37,36 +38,37 @@
     }
 
     /// <summary>
-    /// The base is 0x400 plus 100 and each later message adds one, so CDM_HIDECONTROL is 0x464 plus
-    /// 5.
+    /// Messages count up from CDM_FIRST, and each one is written as its offset from there, so
+    /// CDM_HIDECONTROL is 0x469. CDM_GETSPEC has no offset and shares the value of CDM_FIRST.
     /// </summary>
     internal enum DialogChangeProperties : uint
     {
-        CDM_FIRST = 0x464,
-        CDM_GETSPEC = 0x464,
-        CDM_GETFILEPATH = 0x465,
-        CDM_GETFOLDERPATH = 0x466,
-        CDM_GETFOLDERIDLIST = 0x467,
-        CDM_SETCONTROLTEXT = 0x468,
-        CDM_HIDECONTROL = 0x469,
-        CDM_SETDEFEXT = 0x46A
+        CDM_FIRST = 0x400 + 100,
+        CDM_GETSPEC = CDM_FIRST,
+        CDM_GETFILEPATH = CDM_FIRST + 1,
+        CDM_GETFOLDERPATH = CDM_FIRST + 2,
+        CDM_GETFOLDERIDLIST = CDM_FIRST + 3,
+        CDM_SETCONTROLTEXT = CDM_FIRST + 4,
+        CDM_HIDECONTROL = CDM_FIRST + 5,
+        CDM_SETDEFEXT = CDM_FIRST + 6
     }
 
     /// <summary>
-    /// Needs uint because 0xFFFFFDA7 exceeds int.MaxValue: it is 2^32 minus 601, the 32-bit form of
-    /// -601, and each later notification is one lower, so CDN_FILEOK is -606.
+    /// Notifications count down from -601, held in its unsigned 32-bit form 0xFFFFFDA7, which is why
+    /// the enum needs uint and CDN_FIRST an unchecked cast. Each one is written as its offset from
+    /// CDN_FIRST, so CDN_FILEOK is -606 or 0xFFFFFDA2.
     /// </summary>
     internal enum DialogChangeStatus : uint
     {
-        CDN_FIRST = 0xFFFFFDA7,
-        CDN_INITDONE = 0xFFFFFDA7,
-        CDN_SELCHANGE = 0xFFFFFDA6,
-        CDN_FOLDERCHANGE = 0xFFFFFDA5,
-        CDN_SHAREVIOLATION = 0xFFFFFDA4,
-        CDN_HELP = 0xFFFFFDA3,
-        CDN_FILEOK = 0xFFFFFDA2,
-        CDN_TYPECHANGE = 0xFFFFFDA1,
-        CDN_INCLUDEITEM = 0xFFFFFDA0
+        CDN_FIRST = unchecked((uint)-601),
+        CDN_INITDONE = CDN_FIRST,
+        CDN_SELCHANGE = CDN_FIRST - 1,
+        CDN_FOLDERCHANGE = CDN_FIRST - 2,
+        CDN_SHAREVIOLATION = CDN_FIRST - 3,
+        CDN_HELP = CDN_FIRST - 4,
+        CDN_FILEOK = CDN_FIRST - 5,
+        CDN_TYPECHANGE = CDN_FIRST - 6,
+        CDN_INCLUDEITEM = CDN_FIRST - 7
     }
 
     /// <summary>
@@ -111,15 +113,19 @@
         SaveFileDlg = 1
     }
 
+    /// <summary>
+    /// The view IDs run without a gap from Default to Thumbstrip, 0x7028 to 0x702F, and each one is
+    /// written as its offset from Default. DefaultViewType takes its values from here.
+    /// </summary>
     public enum FolderViewMode
     {
         Default = 0x7028,
-        Icon = 0x7029,
-        SmallIcon = 0x702A,
-        List = 0x702B,
-        Details = 0x702C,
-        Thumbnails = 0x702D,
-        Title = 0x702E,
-        Thumbstrip = 0x702F
+        Icon = Default + 1,
+        SmallIcon = Default + 2,
+        List = Default + 3,
+        Details = Default + 4,
+        Thumbnails = Default + 5,
+        Title = Default + 6,
+        Thumbstrip = Default + 7
     }
 }
